The feature-access page turns the "disable menus with no access" setting into the list's "Yes"/"No" values in one handler and reads it back with a separate comparison against "Yes" in another. The two directions of the same mapping are written out independently, so a change to the list's item values in the markup has to be found and repeated in two places. The mapping should be stated once, and the page should keep behaving exactly as it does now.

Today the page touches the DisableMenusWithNoAccess radio list in two handlers. Page_Load, on the first request only, writes `FeatureAccess.DisableMenusWithNoAccess ? "Yes" : "No"` into `SelectedValue`. DisableMenusWithNoAccess_SelectedIndexChanged does the reverse: it stores `DisableMenusWithNoAccess.SelectedValue == "Yes"` back into FeatureAccess. Both are halves of one conversion between a boolean and the list's item values. The item values are spelled as bare literals in each half, and "Yes" appears in both. Nothing ties the two together. Someone who renames the items, or who edits one side, can leave the other side silently out of step. A write of "Yes" with a read that checks for something else would make every save come out false.

I want the item values named once and the conversion written once. I will add two private constants for the values, with a comment saying they must match the items in the markup. I will also add a private bool property on the page whose getter compares `SelectedValue` with the yes value and whose setter picks the yes or no value. Page_Load then assigns the stored setting to that property, and the change handler assigns the property to the stored setting. Each handler becomes a plain assignment between two booleans. The only place that knows about strings is the property.

The code suggests another route: two private methods, one to show the setting and one to read it. They would work, but a get/set pair is the natural C# shape for "this control viewed as a bool". It keeps the symmetry visible in one block. I also considered keeping the ternary and the comparison where they are and only swapping in the constants. That removes the duplicated literal but still leaves the two directions written separately, which is the part that can drift. The property goes at the end of the class, after SetPermissions_Click. The constants go with the other member declarations at the top. The Set Permissions wiring stays untouched, since it has nothing to do with this list.

Behaviour must not move at all. For a stored setting of true, the page today sets `SelectedValue` to "Yes". Under the new lines the setter receives true and sets `YesValue`, which is "Yes". For false it sets "No" in both versions. On a postback where the user picks "No", the handler today stores `"No" == "Yes"`, which is false. Under the new lines the getter returns the same comparison against `YesValue`, still false. If `SelectedValue` is ever an empty string or null, the comparison is false in both versions, so the setting is saved as false just as now. The IsPostBack guard and its comment stay as they are, and so does the comment about missing files showing "No", which still describes the result.

No caller is affected. The generated page class, split across two partial files, derives from admin_featureaccess_Default, and everything added is private, so it cannot see it and nothing it relies on changes. The protected fields, the handler names the markup binds to, and SetPermissions_Click keep their signatures. The constants must match the item values in the markup, which are probably "Yes" and "No" given the current literals. The comment beside the constants says so.

A test should pin down the round trip. Render the page with the stored setting true and with it false, and check the selected item is "Yes" and "No" respectively. Then post back each choice and check the stored boolean follows it. That proves the single mapping still agrees with itself and with the markup.

@@ -24,6 +24,10 @@
 
     protected global::System.Web.UI.WebControls.LinkButton CreateSharedPasswordListsInPasswordsHomeButton, CreatePrivatePasswordListsInPasswordsHomeButton, DragNDropButton, WizardButton;
 
+    // The values of the DisableMenusWithNoAccess items; they must match the markup.
+    private const string YesValue = "Yes";
+    private const string NoValue = "No";
+
     protected void Page_Init(object sender, EventArgs e) {
         // Runs after FrameworkInitialize has built the tree, so these fields are set, and before
         // postback events are raised, so a click on any of these five buttons reaches the handler.
@@ -36,12 +40,12 @@
         if (!IsPostBack) {
             // Only on the first request, since on a postback the list already holds the user's
             // choice. A missing file or any stored value other than "Yes" shows "No".
-            DisableMenusWithNoAccess.SelectedValue = FeatureAccess.DisableMenusWithNoAccess ? "Yes" : "No";
+            DisableMenusSelection = FeatureAccess.DisableMenusWithNoAccess;
         }
     }
 
     protected void DisableMenusWithNoAccess_SelectedIndexChanged(object sender, EventArgs e) {
-        FeatureAccess.DisableMenusWithNoAccess = DisableMenusWithNoAccess.SelectedValue == "Yes";
+        FeatureAccess.DisableMenusWithNoAccess = DisableMenusSelection;
     }
 
     // Every Set Permissions button comes here: the permissions page for the clicked button's feature.
@@ -51,4 +55,10 @@
         // "Users:LinkButton21".
         Response.Redirect("permissions.aspx?Feature=" + Server.UrlEncode(((System.Web.UI.Control)sender).ID));
     }
+
+    // The Yes/No list seen as the setting it stands for: any value other than YesValue reads as false.
+    private bool DisableMenusSelection {
+        get { return DisableMenusWithNoAccess.SelectedValue == YesValue; }
+        set { DisableMenusWithNoAccess.SelectedValue = value ? YesValue : NoValue; }
+    }
 }
